The summary row totals every decimal and double column, even where a sum means nothing, such as unit prices, exchange rates or discount percentages. Readers of a report can mistake that figure for a real total. Callers should be able to say, by column name, which columns get no total and have an empty summary cell instead. Existing calls to SumaGrida must behave exactly as they do now.

SumaGrida decides what to total from the data type alone: any column whose DataType is Decimal or Double gets the "n2" format and then a running dSum over its visible cells. The type says how a value is stored, not whether adding it up makes sense. A quantity and an amount can be added; a unit price or a percentage cannot, yet both kinds pass the same test. The method takes only the grid, so a caller has no way to express the difference.

I want the caller to name the columns to leave out. Guessing from names or formats inside the helper would tie it to particular reports, and asking for a list of columns to include would force every report to spell out what already works. So the one-argument SumaGrida stays with its signature and hands an empty list to a second overload that takes the names as a params array. A call with only the grid still binds to the one-argument form, since that one applies without expanding params, and an empty list excludes nothing.

The check belongs right after the "n2" format is set. An excluded price column should still show its values with two decimals; only the total is unwanted. For such a column I write null into row 1 and move on to the next column. Simply skipping the sum is not enough: if the grid has been totalled before without the exclusion, the old figure would stay in the summary cell. Clearing it makes the result depend on the current call alone.

Take a decimal column CENA with visible cells 12.50 and 7.50. At present it passes the type test and dSum reaches 20.00, which is a meaningless price. With SumaGrida(grid, "CENA") the column keeps its "n2" format and its cell in row 1 is empty. A decimal column IZNOS in the same grid with 100.00 and 50.00 is not named, so its sum is still 150.00. With SumaGrida(grid) both columns are summed as today, CENA included.

Names are compared without regard to case, so "cena" works as well as "CENA". A null list counts as no exclusions. A name that matches no column has no effect, which means a misspelled name leaves the total in place; I accept that, because a shared list of names may well cover grids that lack some of the columns. A test should pin down the empty cell for a named column, the unchanged total beside it, the case-insensitive match, the clearing of an earlier total on a second call, and equal results from the one-argument call and an empty list.

@@ -17,6 +17,33 @@
         /// proračunava sumu grida
         /// </summary>
         public static void SumaGrida(C1.Win.C1FlexGrid.C1FlexGrid grid)
+        {
+            SumaGrida(grid, new string[0]);
+        }
+
+        // True when the column is named in the list, ignoring case. A null list names no column.
+        private static bool JeBezSume(C1.Win.C1FlexGrid.Column c, string[] koloneBezSume)
+        {
+            if (koloneBezSume == null)
+            {
+                return false;
+            }
+
+            foreach (string sNaziv in koloneBezSume)
+            {
+                if (string.Equals(sNaziv, c.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// proračunava sumu grida, osim za navedene kolone (npr. cene i procente)
+        /// </summary>
+        public static void SumaGrida(C1.Win.C1FlexGrid.C1FlexGrid grid, params string[] koloneBezSume)
         {
             #region Proračun sume
 
@@ -59,6 +86,13 @@
                     if (c.DataType == typeof(Decimal) || c.DataType == typeof(Double))
                     {
                         c.Format = "n2";
+                        // A column named by the caller keeps its format but gets no total. Its
+                        // summary cell is emptied, so a total from an earlier call does not stay.
+                        if (JeBezSume(c, koloneBezSume))
+                        {
+                            grid[1, c.Index] = null;
+                            continue;
+                        }
                         decimal dSum = 0;
                         // Each visible cell's text is parsed under the current culture, and text
                         // that does not parse is skipped. A null cell reads as empty text and is
